The up and down movement arrows are drawn off-centre on the cursor. They use the generic arrow graphic but are placed using the size of the "move back" graphic. When the two images differ in size, the arrows drift away from the hotspot. Each arrow should be centred on the cursor position using its own image's size.

Every arrow state is drawn at position plus an offset, rotated about the texture's top-left corner, so that the arrow ends up centred on the cursor hotspot. The left and right offsets are built from the generic arrow's height and width, which is the graphic those states draw. upOffset and downOffset, however, are built from graphicMoveBack's width and height. MOVE_UP and MOVE_DOWN draw graphicMoveGeneric with those offsets. Only MOVE_BACK actually draws graphicMoveBack, and it shares upOffset. So the up and down arrows are centred correctly only when both textures happen to be the same size.

Take a 40x60 generic arrow at scale 0.8, which is 32x48 on screen, and an 80x50 back arrow, which is 64x40 on screen. Today upOffset is (-32, -20), so the up arrow covers x -32..0 and y -20..28 around the hotspot. Its centre sits at (-16, 4). Drawn at 180 degrees with downOffset (32, 20), the down arrow covers x 0..32 and y -28..20, centred at (16, -4). With offsets taken from the generic arrow, upOffset becomes (-16, -24) and downOffset (16, 24). Both arrows then span -16..16 by -24..24, centred exactly. The back arrow keeps its current placement of (-32, -20), now through an offset of its own.

I could instead point MOVE_UP and MOVE_DOWN at leftOffset-style expressions inline in Draw. However, the file already precomputes one offset per placement in the constructor, and MOVE_BACK genuinely needs the back graphic's size. A separate backOffset field keeps that pattern and leaves each offset tied to exactly one texture. The new field is private, so nothing outside the class is affected. The scene code that sets MOVE_UP, MOVE_DOWN and MOVE_BACK only passes state constants and keeps working unchanged.

When both textures have equal dimensions, every offset keeps its current value, so nothing moves. The constructor comment only explains left and right. I extend it so the up, down and back offsets are described correctly. A test should check that, for each arrow state, the rotated, scaled drawn rectangle has its centre at the cursor position, including when the two textures differ in size.

@@ -36,6 +36,7 @@
         Vector2 rightOffset;
         Vector2 upOffset;
         Vector2 downOffset;
+        Vector2 backOffset;
 
         public int state;
         float scale;
@@ -106,8 +107,12 @@
             // at scale 0.8 gives leftOffset (-24, 16).
             leftOffset = new Vector2(-(graphicMoveGeneric.Height * scale) / 2, (graphicMoveGeneric.Width * scale) / 2);
             rightOffset = new Vector2((graphicMoveGeneric.Height * scale) / 2 , -(graphicMoveGeneric.Width * scale) / 2);
-            upOffset = new Vector2(-(graphicMoveBack.Width * scale) / 2, -(graphicMoveBack.Height * scale) / 2);
-            downOffset = new Vector2((graphicMoveBack.Width * scale) / 2, (graphicMoveBack.Height * scale) / 2);
+            // The up and down arrows are the generic arrow unturned and turned a half turn, so they
+            // are centred with the generic arrow's own size. The back arrow has its own graphic,
+            // so it gets its own offset.
+            upOffset = new Vector2(-(graphicMoveGeneric.Width * scale) / 2, -(graphicMoveGeneric.Height * scale) / 2);
+            downOffset = new Vector2((graphicMoveGeneric.Width * scale) / 2, (graphicMoveGeneric.Height * scale) / 2);
+            backOffset = new Vector2(-(graphicMoveBack.Width * scale) / 2, -(graphicMoveBack.Height * scale) / 2);
 
             maxMoveSpeed = 20;
             precisionMoveSpeed = 8;
@@ -194,7 +199,7 @@
                     spriteBatch.Draw(graphicMoveGeneric, position + downOffset, null, Color.White, MathHelper.ToRadians(180), Vector2.Zero, scale, SpriteEffects.None, 0);
                     break;
                 case MOVE_BACK:
-                    spriteBatch.Draw(graphicMoveBack, position + upOffset, null, Color.White, MathHelper.ToRadians(0), Vector2.Zero, scale, SpriteEffects.None, 0);
+                    spriteBatch.Draw(graphicMoveBack, position + backOffset, null, Color.White, MathHelper.ToRadians(0), Vector2.Zero, scale, SpriteEffects.None, 0);
                     break;
                 case EXAMINE:
                     spriteBatch.Draw(graphicExamine, position, null, Color.White, MathHelper.ToRadians(0), Vector2.Zero, scale, SpriteEffects.None, 0);
